Fixed-width reads treat any stream read that returns fewer bytes than requested as the end of the data. ReadInt32 can therefore throw EndOfStreamException over a network or decompression stream that still has plenty to give. Byte payloads that start in the middle of a byte are also fetched one byte at a time and skip the early length check. Please make every read keep going until the stream is really exhausted. Unaligned payloads should be fetched in bulk, and on seekable streams an over-long one should fail before anything is consumed. Decoded values must stay the same.

The trouble starts in PerformAlignment. It works out how many bytes a field still needs, calls base_stream.Read once, and calls ThrowEndOfStream if the result differs from that count. The Stream contract lets Read return fewer bytes than asked while more are still coming, so the comparison confuses a short answer with an ended stream. A file or memory stream rarely shows this, but a network or decompressing stream can do it at any chunk edge.

ReadBytes already knows better on its aligned path: it loops until it has everything and gives up only when Read returns zero or less. So the class holds two opinions about what the end of a stream is, and which one applies depends on the field type and on bit_index.

Take the four bytes 00 00 01 2C from a stream that hands over one byte on the first call and three on the next. Today ReadInt32 asks for four bytes, gets one, sees that 1 is not 4 and throws. ReadBytes(4) on the same stream returns all four. With a looping fetch, ReadInt32 goes back for the other three and returns 300.

The smallest cure would be a loop inside PerformAlignment. That fixes the false end of stream but leaves the second weakness, the misaligned branch of ReadBytes. There each output byte costs a PerformAlignment(8), which means a one-byte Read, followed by a GetBits(8). A payload of 10,000 bytes after a three-bit field takes 10,000 calls to the stream. The up-front length check is also guarded by bit_index == 0, so on a seekable stream an over-long request in that state allocates its buffer and consumes what is left before it fails.

Fetching that payload in bulk is awkward with the present state, because data_block[0] plays two parts: it is scratch space for new bytes and also the home of the partly used byte. That is why new bytes go to index 0 or index 1 depending on alignment, and why ReadByte, ReadInt32, ReadInt64 and ReadUInt16 each carry one decode for the aligned case and another for the rest. I would rather separate the two parts than add a third arrangement for bulk reads.

So I keep the unread bits as a small number, pending_bits, with pending_count saying how many there are, from 0 to 7. data_block becomes pure scratch, always filled from index 0. One helper, FillFromStream, owns the loop around Read and is the only thing that decides a stream has ended while it is being read. GetBits then takes from the pending bits, fetches the shortfall and stores whatever is left of the last byte.

With that in place the separate aligned decodes have no job left. An aligned ReadInt32 is just GetBits(32) with nothing pending: four bytes folded in, most significant first, then cast to int. The cast already exists on the misaligned route, so negative values come out as they do there. ReadInt64 returns the 64-bit accumulator as it is, which matches joining two big-endian halves. The price is a short loop in place of a few fixed shifts, which I expect to be small beside the stream call.

For ReadBytes the useful fact is that pending bits do not change how many bytes are needed. With n bits pending, a payload of xv bytes uses those n bits and leaves n bits of its last fetched byte, so it takes exactly xv bytes from the stream. The length check can therefore apply in both states, and the whole payload can be fetched straight into result. A single pass then shifts it in place, and no second buffer is required.

A worked case for the shift uses the bytes B1 23 45. ReadBits(3) returns 5 and leaves five bits, value 17. ReadBytes(2) today fetches 23 and then 45 in separate calls and builds 89 and 1A in hex. In the new form both bytes arrive together: 17 shifted left by 3 joined with 23 shifted right by 5 is 89, and the carried 3 shifted left by 3 joined with 45 shifted right by 5 is 1A. Five bits of value 5 stay pending, so a following ReadBits(5) gives 5 either way.

Failure deserves some care. When PerformAlignment throws today, bit_index has not moved and the partly used byte is intact. I keep that property by having GetBits change pending_bits and pending_count only after FillFromStream returns. Bytes already taken from the stream are lost in both versions, so a failed fixed-width read still cannot simply be retried on the same position.

There is one difference a caller could notice apart from fewer false failures. An over-long ReadBytes in the misaligned state on a seekable stream throws the same EndOfStreamException, but it now does so with the stream position and the pending bits untouched, where before it ran to the end first. The aligned case already behaves that way, so the two now agree. On a stream that cannot seek, the failure still comes only once the data runs out.

The number of bytes taken from base_stream for each field does not change, and that matters because BaseStream is public and something may well look at its position between reads. I considered reading ahead into a larger block, which would cut calls further, but it would move that position past what has been decoded. Fetching only the shortfall, rounded up to whole bytes, avoids the question.

The widths at the edges hold up. ReadBits accepts 1 to 64, and a 64-bit read needs at most eight bytes whether or not bits are pending. The present layout can use index 0 plus eight more, so data_block is if anything less full than before. A request that uses up exactly the pending bits ends with pending_count at 0 and a mask of 0, which is the aligned state. AlignToByteBoundary has to clear both fields, since a stale pending_bits value would otherwise be folded into the next number.

Tests should wrap a memory stream so that it returns at most one byte per Read and check ReadInt32, ReadInt64, ReadUInt16 and ReadBits against the plain stream, both aligned and after a three-bit read. The B1 23 45 sequence should be pinned including its trailing five bits. Others should cover a truly truncated field still throwing EndOfStreamException, an over-long misaligned ReadBytes leaving the position where it was, negative 32-bit and 64-bit values, and a read straight after AlignToByteBoundary drops some bits.

@@ -1,9 +1,9 @@
 /*
  * Reads values from a stream as one big-endian, most-significant-bit-first bit sequence, so fields
- * from 1 to 64 bits wide can sit back to back without byte padding. Fixed-width reads first call
- * PerformAlignment, which fetches just enough bytes into data_block. They then decode those bytes
- * directly when bit_index is zero, or call GetBits to assemble the value across byte edges.
- * bit_index and data_block[0] together hold the unread rest of a partly used byte, so reads must
+ * from 1 to 64 bits wide can sit back to back without byte padding. Fixed-width reads all go
+ * through GetBits, which fetches just enough bytes into data_block and assembles the value across
+ * byte edges; ReadBytes fetches its payload in one go and shifts it into place when needed.
+ * pending_bits and pending_count hold the unread rest of a partly used byte, so reads must
  * follow the format's order. Strings, dates and length headers build on ReadEncoded32, a
  * variable-length count of one, two or four bytes.
  */
@@ -18,15 +18,19 @@
         private Encoding text_encoding;
         private bool leave_open;
         /// <summary>
-        /// Scratch buffer for bytes fetched by PerformAlignment; when bit_index is nonzero, index 0
-        /// holds the partly consumed byte and new bytes land from index 1.
+        /// Scratch buffer for the bytes GetBits fetches, always filled from index 0; nothing in it
+        /// is kept from one read to the next.
         /// </summary>
         private byte[] data_block;
         /// <summary>
-        /// Count of high-order bits of data_block[0] already consumed, 0 to 7; zero means the
-        /// reader sits on a byte boundary with nothing pending.
-        /// </summary>
-        private int bit_index;
+        /// Value of the unread low-order bits of the last byte fetched; zero when none are pending.
+        /// </summary>
+        private int pending_bits;
+        /// <summary>
+        /// Count of bits held in pending_bits, 0 to 7; zero means the reader sits on a byte
+        /// boundary with nothing pending.
+        /// </summary>
+        private int pending_count;
 
         public Stream BaseStream
         {
@@ -87,17 +91,17 @@
     }
 
         /// <summary>
-        /// Drops any unread bits left in data_block[0], so the next read starts with a fresh byte
+        /// Drops any unread bits left in pending_bits, so the next read starts with a fresh byte
         /// from the stream.
         /// </summary>
         internal void AlignToByteBoundary()
     {
-      bit_index = 0;
+      pending_bits = 0;
+      pending_count = 0;
     }
 
         public bool ReadBool()
     {
-      PerformAlignment(1);
       var value = GetBits(1) > 0;
       return value;
     }
@@ -107,20 +111,12 @@
       if (xu < 1 || xu > 64) {
         throw new System.ArgumentOutOfRangeException("numBits");
       }
-      PerformAlignment(xu);
       return GetBits(xu);
     }
 
         public byte ReadByte()
     {
-      PerformAlignment(8);
-      // A pending partial byte means the result straddles two bytes; otherwise the byte just read
-      // sits whole in data_block[0].
-      if (bit_index != 0) {
-        return (byte)GetBits(8);
-      }
-
-      return data_block[0];
+      return (byte)GetBits(8);
     }
 
         public byte[] ReadBytes(int xv)
@@ -130,64 +126,44 @@
       }
 
       // Seekable streams are length-checked up front, so an over-long request fails before the
-      // buffer is allocated.
-      if (bit_index == 0 && base_stream.CanSeek && base_stream.Length - base_stream.Position < xv) {
+      // buffer is allocated. Pending bits do not change the count: the payload uses them up and
+      // leaves equally many bits of its last byte behind, so it always takes xv bytes.
+      if (base_stream.CanSeek && base_stream.Length - base_stream.Position < xv) {
         ThrowEndOfStream();
       }
 
       var result = new byte[xv];
-      // When aligned, bytes are copied straight from the stream, looping because Read may return
-      // fewer than asked; when misaligned, each byte is assembled through the bit buffer.
-      if (bit_index == 0) {
-        var totalRead = 0;
-        while (totalRead < xv) {
-          var bytesRead = base_stream.Read(result, totalRead, xv - totalRead);
-          if (bytesRead <= 0) {
-            ThrowEndOfStream();
-          }
-          totalRead += bytesRead;
-        }
-      } else {
-        int i;
-        for (i = 0; i < xv; i++) {
-          PerformAlignment(8);
-          result[i] = (byte)GetBits(8);
-        }
-      }
+      FillFromStream(result, xv);
+      if (pending_count == 0) {
+        return result;
+      }
+
+      // Misaligned: each output byte is the bits carried over from the byte before, followed by
+      // the high bits of the fetched byte, whose low bits are carried on in turn.
+      int carry = pending_bits;
+      int i;
+      for (i = 0; i < xv; i++) {
+        int fetched = result[i];
+        result[i] = (byte)(carry << (8 - pending_count) | fetched >> pending_count);
+        carry = fetched & LowMask(pending_count);
+      }
+      pending_bits = carry;
       return result;
     }
 
         public int ReadInt32()
     {
-      PerformAlignment(32);
-      if (bit_index == 0) {
-        // Big-endian, with data_block[0] as the most significant byte.
-        return data_block[3] | data_block[2] << 8 | data_block[1] << 16 | data_block[0] << 24;
-      }
-
       return (int)GetBits(32);
     }
 
         public long ReadInt64()
     {
-      PerformAlignment(64);
-      if (bit_index != 0) {
-        return GetBits(64);
-      }
-
-      // Two big-endian halves; the low half is cast to uint so its sign bit does not spread into
-      // the high half.
-      return (long)(data_block[3] | data_block[2] << 8 | data_block[1] << 16 | data_block[0] << 24) << 32 | (uint)(data_block[7] | data_block[6] << 8 | data_block[5] << 16 | data_block[4] << 24);
+      return GetBits(64);
     }
 
         public ushort ReadUInt16()
     {
-      PerformAlignment(16);
-      if (bit_index != 0) {
-        return (ushort)GetBits(16);
-      }
-
-      return (ushort)(data_block[1] | data_block[0] << 8);
+      return (ushort)GetBits(16);
     }
 
         public string ReadString()
@@ -258,65 +234,63 @@
     }
     
     /// <summary>
-    /// Bits still left in data_block[0] count first, and only the shortfall, rounded up to whole
-    /// bytes, is read; e.g. bit_index 3 with 16 bits wanted leaves 5 bits, needs 11, so two bytes
-    /// go to indexes 1 and 2. A short Read throws.
+    /// Reads exactly byteCount bytes into the start of target, asking again while the stream hands
+    /// over fewer; only a Read that yields nothing counts as the end of the stream.
     /// </summary>
-    void PerformAlignment(int numBits) {
-      bool partial = bit_index != 0;
-      int bitsLeftInByte = partial ? 8 - bit_index : 0;
-      if (numBits <= bitsLeftInByte)
-        return;
-      int bitsToRead = numBits - bitsLeftInByte;
-      int bytesToRead = bitsToRead / 8 + (bitsToRead % 8 != 0 ? 1 : 0);
-      if (base_stream.Read(data_block, partial ? 1 : 0, bytesToRead) != bytesToRead)
-      {
-        ThrowEndOfStream();
+    void FillFromStream(byte[] target, int byteCount) {
+      int totalRead = 0;
+      while (totalRead < byteCount) {
+        int bytesRead = base_stream.Read(target, totalRead, byteCount - totalRead);
+        if (bytesRead <= 0) {
+          ThrowEndOfStream();
+        }
+        totalRead += bytesRead;
       }
     }
 
     /// <summary>
-    /// Takes numBits starting at bit_index in data_block[0], then whole bytes from index 1, then
-    /// the high bits of one more byte; that byte is copied to data_block[0] so its leftover bits
-    /// stay pending.
+    /// Takes the pending bits first and fetches only the shortfall, rounded up to whole bytes; the
+    /// unread low bits of the last byte become the new pending bits. E.g. 5 pending bits with 16
+    /// wanted need 11 more, so two bytes are fetched and 5 bits stay pending.
     /// </summary>
     long GetBits(int numBits) {
-      int bitsLeftInByte = 8 - bit_index;
-      if (numBits < bitsLeftInByte) {
-        long value = ExtractBits(0, bit_index, numBits);
-        bit_index += numBits;
+      if (numBits <= pending_count) {
+        pending_count -= numBits;
+        long value = pending_bits >> pending_count;
+        pending_bits &= LowMask(pending_count);
         return value;
       }
 
-      long buffer = ExtractBits(0, bit_index, bitsLeftInByte);
-      bit_index = 0;
-      int remaining = numBits - bitsLeftInByte;
-      if (remaining == 0)
-        return buffer;
-
+      int remaining = numBits - pending_count;
       int wholeBytes = remaining / 8;
+      int tailBits = remaining % 8;
+      // Fetch before touching the pending fields, so a failed read leaves them as they were.
+      FillFromStream(data_block, tailBits > 0 ? wholeBytes + 1 : wholeBytes);
+
+      long buffer = pending_bits;
       int index;
       for (index = 0; index < wholeBytes; ++index) {
         buffer <<= 8;
-        buffer |= data_block[index + 1];
-      }
-
-      bit_index = remaining % 8;
-      if (bit_index > 0) {
-        buffer <<= bit_index;
-        buffer |= (byte)ExtractBits(++index, 0, bit_index);
-        data_block[0] = data_block[index];
+        buffer |= data_block[index];
+      }
+
+      pending_bits = 0;
+      pending_count = 0;
+      if (tailBits > 0) {
+        int lastByte = data_block[wholeBytes];
+        pending_count = 8 - tailBits;
+        pending_bits = lastByte & LowMask(pending_count);
+        buffer <<= tailBits;
+        buffer |= (byte)(lastByte >> pending_count);
       }
       return buffer;
     }
 
     /// <summary>
-    /// Returns numBits bits of data_block[index] starting bitOffset bits below the top; e.g. offset
-    /// 2 and three bits shift right by 3 and mask with 7.
+    /// Returns a mask of the count lowest bits; e.g. 3 gives 7 and 0 gives 0.
     /// </summary>
-    int ExtractBits(int index, int bitOffset, int numBits) {
-      int shift = 8 - numBits;
-      return data_block[index] >> (shift - bitOffset) & 255 >> shift;
+    static int LowMask(int count) {
+      return (1 << count) - 1;
     }
     }
 }
